The fight records popup writes each entry's time and rank change according to the device's regional settings. On a phone set to Thai, the year of a fight comes out in the Buddhist calendar, 543 years ahead; other regions swap the colon between hour and minute for another character, or the minus sign in front of a lost rank. Records should read the same everywhere: Gregorian dates as year-month-day hour:minute, and rank changes with a plain + or -. Regions that already show this must see no difference, and the win and lose wording stays as it is.

The time label in a record cell is filled by converting createTime with TimeUtil.IntToDataTime and calling ToString with the pattern "yyyy-MM-dd HH:mm" and nothing else. That pattern looks fixed, but it is not. Without a format provider, .NET formats the date with the current culture, and two parts of the pattern depend on it: yyyy is the year in that culture's calendar, and the colon is a placeholder for that culture's time separator rather than a literal character.

The result label has a quieter form of the same dependency. The rank change is joined to a string as a bare int, so the int is converted with the current culture's number settings. The plus sign is a literal in the code and never varies, but the minus sign comes from the culture's NegativeSign. Most cultures use the ordinary hyphen there; Swedish, in current culture data, uses the typographic minus, U+2212. A game font may well have no glyph for that character, in which case a lost rank could appear without its sign.

A concrete time makes the first problem plain. Suppose the converted value is 9 March 2024, 14:05. Under an English culture the present line gives "2024-03-09 14:05". Under th-TH it gives "2567-03-09 14:05", because the default calendar there is the Buddhist one. Under fi-FI the date is right but the time reads "14.05". With the invariant culture passed in, all three give "2024-03-09 14:05", which is plainly what the pattern is meant to say.

For the rank, take a change of -2. The present expression yields the hyphen and 2 in most regions, but U+2212 and 2 under Swedish settings with such data. Formatting the number with CultureInfo.InvariantCulture yields "-2" in every case. A change of 4 gives "+4" both now and afterwards, since the literal plus is still put in front only when the value is above zero. The arguments to Util.fontColorSet are otherwise the same, so colouring has no reason to shift.

I could instead set the thread's current culture to invariant when the popup opens. That would fix both labels with a single statement, but it would change formatting and parsing for everything else on the thread, long after this popup is gone. A popup should not decide that for the whole game. Quoting the colon in the pattern is another half-measure: it pins the separator but leaves the Buddhist or Hijri year in place. Passing the provider at the two points where text is made is narrow and covers calendar, separator and sign together.

I also considered going the other way and using a proper localised date format per region. That is a legitimate design, but it is not what this code is after. A hard-coded year-first pattern says that the cell wants one compact layout for everyone, and a longer regional form might not fit the label. The words for winning and losing already go through Localization.Get, and they continue to do so with the same keys, so the translated part of the cell remains translated.

I want the culture decision to sit beside the text it governs, so I move the building of each string into a small private static method, one for the time and one for the result, and let OnContentUpdate only assign them. The date pattern becomes a named constant with a comment saying that it is only ever used with the invariant culture, because the pattern alone looks safe and invites someone to drop the provider again. The file needs System.Globalization imported for CultureInfo. The header comment gains a sentence stating the rule for the cells.

The name label just above also contains a number, the level after " LV.". I leave it alone. Converting a non-negative int to a string uses the digits 0 to 9 in every culture and adds no grouping, so there is nothing there for the region to alter. A zero rank change likewise needs no new treatment: the result text still ends after the win or lose wording, without the two spaces or a figure.

The arena panel opens this popup with recortMode 0 and the mine panel with 1. Both kinds of record pass through the same time line, so both gain the stable date, and neither panel has to change how it opens the popup. What I do not touch is the time zone: whether IntToDataTime returns local or server time is its own business, and the hour it returns is printed as before. I assume that it returns an ordinary DateTime, which the existing ToString call suggests.

A test should set the current culture, fill a cell and read the labels back. Running the same entry under en-US, th-TH and fi-FI and expecting identical time text pins the calendar and the separator. For the sign, a cloned culture whose NegativeSign is replaced is better than relying on Swedish data, which varies between runtimes; a change of -2 must still contain a hyphen and 2. Cases for +4 and for zero guard the literal plus and the omitted figure, and the culture should be restored after each case.

@@ -3,7 +3,11 @@
  * feeds the list; Initialite reads it once, so a later change only affects the next opening. The
  * list calls OnContentUpdate for each cell it fills, and the cell's button handler looks its entry
  * back up from the cell instead of keeping it.
+ *
+ * Times and rank changes are written with the invariant culture, so a record reads the same
+ * whatever region the device is set to. Only the words come from Localization.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +17,10 @@
 public class ArenaRecortPopup : BaseArenaRecortPopup, IModal
 {
 	public static int recortMode = 0;
+
+	// Only for use with the invariant culture: the year and the colon both follow the culture that
+	// formats them, so the pattern alone does not fix the text.
+	private const string LOG_TIME_FORMAT = "yyyy-MM-dd HH:mm";
 
 	protected override void Initialite()
 	{
@@ -55,19 +63,45 @@
 		}
 		ObjectUtil.Find<UISprite>("iconImg", t).spriteName = img;
 		ObjectUtil.Find<UILabel>("nameTxt", t).text = name + " LV." + level;
-		ObjectUtil.Find<UILabel>("timeTxt", t).text = TimeUtil.IntToDataTime(createTime).ToString("yyyy-MM-dd HH:mm");
-		string result = Localization.Get(isWin == 1 ? "arenarecortwin" : "arenarecortlose");
-		if (rankChange != 0)
-		{
-			result += "  " + Util.fontColorSet((rankChange > 0 ? "+" : string.Empty) + rankChange, rankChange > 0, "[66FF33]");
-		}
-		ObjectUtil.Find<UILabel>("resultTxt", t).text = result;
+		ObjectUtil.Find<UILabel>("timeTxt", t).text = logTimeText(createTime);
+		ObjectUtil.Find<UILabel>("resultTxt", t).text = logResultText(isWin, rankChange);
 		UIZoomButton seeBN = ObjectUtil.Find<UIZoomButton>("seeBN", t);
 		seeBN.text = Localization.Get("arenarecortbn");
 		seeBN.gameObject.SetActive(!string.IsNullOrEmpty(reportId));
 		// Assigned rather than added, because the same cell can be filled again for other entries
 		// and a second handler would send the request twice.
 		UIEventListener.Get(seeBN.gameObject).onClick = seeHandler;
+	}
+
+	/// <summary>
+	/// The time of the fight, always in the Gregorian calendar and with a colon between hour and
+	/// minute.
+	/// </summary>
+	private static string logTimeText(int createTime)
+	{
+		// The device's own culture may count years in another calendar (Thai shows 2024 as 2567)
+		// or separate hour and minute with a dot.
+		return TimeUtil.IntToDataTime(createTime).ToString(LOG_TIME_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The win or lose wording, followed by the signed rank change when there is one.
+	/// </summary>
+	private static string logResultText(int isWin, int rankChange)
+	{
+		string result = Localization.Get(isWin == 1 ? "arenarecortwin" : "arenarecortlose");
+		if (rankChange != 0)
+		{
+			// The minus sign belongs to the culture too, and some use a character other than the
+			// plain hyphen, which the label's font may not have.
+			string figure = rankChange.ToString(CultureInfo.InvariantCulture);
+			if (rankChange > 0)
+			{
+				figure = "+" + figure;
+			}
+			result += "  " + Util.fontColorSet(figure, rankChange > 0, "[66FF33]");
+		}
+		return result;
 	}
 
 	private void seeHandler(GameObject go)
